A click on the menu's check-for-updates command can leave the user without a trustworthy answer. While a check runs there is no sign of it, which invites a second click. That click starts its own check and can wipe out the failure already noted for the first. If the check throws, nothing is announced at all.

Every click should get an honest answer. Say that a check is still going once it has run about two seconds, answer a repeat click with a notice instead of another check, and log and announce a thrown check as a failure, once, rather than letting the exception escape. Quick checks should behave as they do now.

The click handler calls BeginCheck on MenuUpdateCheckState, awaits CheckForUpdatesAsync, and calls EndCheck in a finally block. EndCheck says whether a failure event was claimed in between. That works for one quick check that either succeeds or reports its failure through the event. It is weaker in three situations, and all of them come down to what the user is told after clicking.

The first is a slow check. The handler publishes nothing between BeginCheck and the end of the await. If the check takes five seconds, the user sees five seconds of nothing, and the natural reaction is to click again. So the silence is a problem in itself, and it also leads straight to the second situation.

The second is overlap. BeginCheck clears any failure flag left from an earlier check, and nothing stops a second click from calling it while the first check is still awaited. Suppose click A's check fails and the event is claimed, so the failure is announced. Click B then calls BeginCheck before A reaches EndCheck, and the flag is gone. A gets false from EndCheck, passes the failed test, finds AvailableUpdate null and takes the branch commented as a check that succeeded. The user is told of a failure and then told the opposite, for the same click.

The third is a check that throws. The finally block closes the window, which is right, but the exception then leaves the handler. If the check throws an InvalidOperationException with no failure event, failed is false, no later statement runs and no notification is published. What happens to the exception after that is up to the bus; either way the click has no answer from this handler.

For overlap I want one menu check at a time, with the repeat click answered by "Already checking for updates". Queuing the second click would only repeat work whose result is about to arrive, and dropping it silently would recreate the problem I am solving. The claim has to be atomic and has to come before BeginCheck, since BeginCheck is the call that does the damage. ConcurrentDictionary.TryAdd gives me that in one step.

Where that claim lives needs some care. The consumer is registered through AddConsumer, and the window is already kept in a separate state object, so each message is probably handled by its own consumer instance; an instance field could then miss the overlap entirely. A single static flag would work in the application, but it would tie together consumers that have nothing to do with each other. Tests build this consumer directly with a fresh MenuUpdateCheckState, and two of them running in parallel could block one another. Keying a static dictionary by the state object gives exactly one running check per window, which is the thing being protected. The entry is removed in the finally block, so the dictionary holds nothing once a check is over.

The order inside finally matters. EndCheck runs first and the claim is released after it. The other way round, a new click could take the claim and open its window, and the older handler would then close that window and read its flag. The release also happens before any outcome is published, so a click made while the result is being shown is not told that a check is still running.

For the slow case I race the check against a two second delay and publish "Still checking for updates" only if the delay wins. Announcing every check at the start would be simpler, but a check that finishes quickly would then produce two notices instead of one, and a test that counts notifications would see the difference. With the race, a task that is already complete wins immediately, so quick checks gain no extra message. After the notice the handler awaits the same task, so there is still one check, and a failure event that arrives meanwhile is still inside the open window. Two seconds is a judgement: long enough to stay out of the way, short enough to come before most second clicks.

For the throwing case I catch the exception, remember it, and decide after the window has closed. If a failure was claimed as well, the existing early return wins, because the second handler has already logged and announced it. Only when nothing was claimed does the click handler log a warning and publish "Could not check for updates". Both handlers use one small method for that notice so the wording cannot drift apart. The logging stays in each handler, since each has its own error to record.

This does mean the exception no longer reaches whoever invoked the handler. That is intended: the click now has a visible answer and the log has the details. Cancellation is treated the same way, because the handler passes no token and has no cancellation of its own to tell apart. One limit remains: if publishing the progress notice itself throws, that is reported as a failed check. A bus in that condition would probably lose the final notice too, so I do not add a separate path for it.

The constructor keeps its four parameters, so the registration and the direct construction in tests go on compiling. The header comment and the class summary both describe what a click can lead to, so both have to mention the repeat click, the progress notice and the thrown check.

Tests should hold the check open with a TaskCompletionSource. A second click on another consumer sharing the same state should yield the already-checking notice and leave CheckForUpdatesAsync called once; after completion, a further click should start a new check. A faulted task should yield exactly one error notice and no exception, and still exactly one when an UpdateCheckFailed is consumed during the check. Holding the task past two seconds should yield the progress notice followed by the outcome, and an already completed task should yield no progress notice.

@@ -1,11 +1,14 @@
 /*
  * Handles the menu's check-for-updates command and the update-failure event it shares with
  * background checks. A click on a build that is not installed gets an info notice, and an already
- * cached update opens the dialog at once. Otherwise the click opens a window in
- * MenuUpdateCheckState, runs the check and closes the window. A failure arriving inside that
- * window is claimed, logged and announced by the second handler, and the first handler then stays
- * silent.
+ * cached update opens the dialog at once. A click made while an earlier click's check still runs
+ * is told so and starts nothing. Otherwise the click opens a window in MenuUpdateCheckState, runs
+ * the check and closes the window, with a progress notice if the check is slow. A failure arriving
+ * inside that window is claimed, logged and announced by the second handler, and the first handler
+ * then announces no outcome of its own. A check that throws without such a failure is logged and
+ * announced by the first handler.
  */
+using System.Collections.Concurrent;
 using Cerberus.Components.NativeMenu.Commands;
 using Microsoft.Extensions.Logging;
 using Mythetech.Framework.Desktop.Updates;
@@ -18,12 +21,21 @@
 
 /// <summary>
 /// Runs native menu update checks: notification attribution for the failure it shares with
-/// the background checker, and the two outcomes a click can produce.
+/// the background checker, one check at a time, and an answer for every click, including
+/// repeated clicks, slow checks and checks that throw.
 /// </summary>
 public sealed class UpdateCommandConsumer :
     IConsumer<CheckForUpdates>,
     IConsumer<UpdateCheckFailed>
 {
+    // How long a check may run before the user is told that it is still going.
+    private static readonly TimeSpan SlowCheckDelay = TimeSpan.FromSeconds(2);
+    
+    // The check states that have a menu check running. Static because two clicks may be handled by
+    // different consumer instances, and keyed by state so that separate windows do not block each
+    // other.
+    private static readonly ConcurrentDictionary<MenuUpdateCheckState, byte> RunningChecks = new();
+    
     private readonly IUpdateService _updateService;
     private readonly IMessageBus _messageBus;
     private readonly MenuUpdateCheckState _checkState;
@@ -57,14 +69,29 @@
             return;
         }
         
+        // Only one menu check runs at a time. A second BeginCheck would clear a failure already
+        // claimed for the running check.
+        if (!RunningChecks.TryAdd(_checkState, 0))
+        {
+            await _messageBus.PublishAsync(new AddNotification(
+                "Already checking for updates",
+                Severity.Info));
+            return;
+        }
+        
         // The window must be open before awaiting, so that a failure event published while the
         // check runs can be claimed. BeginCheck also clears any failure flag left from an earlier
         // check.
         _checkState.BeginCheck();
         bool failed;
+        Exception? thrown = null;
         try
         {
-            await _updateService.CheckForUpdatesAsync();
+            await RunCheckAsync();
+        }
+        catch (Exception ex)
+        {
+            thrown = ex;
         }
         finally
         {
@@ -72,11 +99,22 @@
             // window would let later background failures be claimed and announced as menu
             // failures.
             failed = _checkState.EndCheck();
+            
+            // Released only after EndCheck, so that it cannot close the next click's window.
+            RunningChecks.TryRemove(_checkState, out _);
         }
         
         // The failure arrived while this check ran; its notification is written.
         if (failed)
         {
+            return;
+        }
+        
+        // The check threw and no failure event was claimed, so nothing has been announced yet.
+        if (thrown != null)
+        {
+            _logger.LogWarning(thrown, "Checking for updates from the menu failed");
+            await AnnounceFailureAsync();
             return;
         }
         
@@ -103,6 +141,26 @@
         }
         
         _logger.LogWarning(message.Error, "Checking for updates from the menu failed");
+        await AnnounceFailureAsync();
+    }
+    
+    // Runs the check, and says that it is still going if it has not finished after SlowCheckDelay.
+    private async Task RunCheckAsync()
+    {
+        Task check = _updateService.CheckForUpdatesAsync();
+        if (await Task.WhenAny(check, Task.Delay(SlowCheckDelay)) != check)
+        {
+            await _messageBus.PublishAsync(new AddNotification(
+                "Still checking for updates",
+                Severity.Info));
+        }
+        
+        // WhenAny does not rethrow, so the check itself is awaited for its exception.
+        await check;
+    }
+    
+    private async Task AnnounceFailureAsync()
+    {
         await _messageBus.PublishAsync(new AddNotification(
             "Could not check for updates",
             Severity.Error));
